A new customer accounting record reports zero for its currency, payment terms, credit limit and both tax codes before anyone has filled them in. A customer who really has a credit limit of zero, or tax code zero, looks exactly the same as one whose setting was never loaded. Code that reads the record therefore cannot decide whether to trust the value or ask for it.

For these five settings, make it possible to tell "never assigned" from "assigned zero". Existing reads and writes must keep working, and an unassigned setting must still read as zero.

The constructor assigns zero to `CurrencyCode`, `PaymentTerms`, `CreditLimit`, `TaxCode` and `EvoTaxCode`, and each of them is an ordinary `Int32` auto-property. Once construction is over, nothing records whether a zero came from the constructor or from someone who meant it. The comment at the top of the file says as much: an unset field looks the same as a real zero code. The information is lost in the object itself, so no care on the reading side can bring it back.

These five are where the confusion costs most. A credit limit of zero can reasonably mean that nothing may be sold on account, while a missing one means that nobody has said. A zero tax code or currency code may be a real entry in a code table, or just a gap. I can't tell from this class what each zero means in the accounting systems behind it, so I don't want the class to interpret it. It only has to report whether the value was given.

The most direct option is to make the public properties `Int32?`. I reject it because it breaks callers: something as plain as storing `TaxCode` in an `Int32` variable stops compiling. A sentinel such as -1 as the starting value keeps the type but changes what every reader gets from a fresh object, and an untouched `CreditLimit` of -1 is worse than an untouched 0. So the property types and the zero default both stay, and the extra knowledge goes next to them.

Each of the five properties gets a private nullable field. The getter returns the field's value, or zero when it is null, and the setter stores whatever it receives. A small question per setting, such as `HasCreditLimit()`, returns whether the field holds a value. I prefer this to one lookup that takes a property name as a string, because a misspelt name would only show up at run time, while a misspelt method doesn't compile.

I make these questions methods and not read-only properties on purpose. The class is a plain data holder, and grids or serializers that walk public properties may well be pointed at it somewhere. Extra Boolean properties could then turn up as new columns or new members in output that other code already reads. Methods are normally left out of that kind of walk, so the set of public properties stays as it is.

The constructor has to change along with the properties. If it kept assigning zero to the five, those assignments would run through the new setters and every fresh object would claim that all five were set, which defeats the purpose. So those assignments go, and a short comment explains why, since someone tidying up later could easily put them back for symmetry with the neighbouring lines. The remark about `CreditLimit` being a whole number while `CurrentBalance` and `Discount` are `Double` is still true, and it moves to the property, where it still has something to describe.

Take a fresh object first. Under the present lines `CreditLimit` reads 0, and that is all a caller can learn. Under the new lines it still reads 0, and `HasCreditLimit()` returns false. Now assign `CreditLimit = 0` for a customer whose `CurrentBalance` is 150.0. Today this object can't be told from the first one as far as the limit goes. Afterwards the limit still reads 0 but `HasCreditLimit()` returns true, so a caller can treat 150.0 as over a real limit in this case and go looking for a limit in the other. Assigning `TaxCode = 3` reads back 3 both before and after, and afterwards `HasTaxCode()` is true as well.

Both the Evolution and the Pastel customer tables create this object with the parameterless constructor, and that keeps working. How useful the answer is depends on what they do next. If a loader turns an empty database column into 0 and assigns it, the setting counts as assigned, because the class sees a deliberate zero. That still has to be checked in each loader. The same goes for anything that copies the object property by property: it assigns all five and so marks them all as set on the copy.

I offer no way to return a setting to unassigned. A loader that has no value simply doesn't assign one, and a fresh object is cheap. The other numbers, `CustomerCategory` and `Statements` among them, keep their present behaviour, and the comment at the top should say so plainly, so that nobody assumes the distinction exists everywhere. That comment also has to stop calling the class free of logic.

A test should pin down three things for each of the five settings. On a new object the value is 0 and the question answers false. After assigning 0 the value is still 0 and the answer is true. After assigning a non-zero value, that value comes back and the answer is true. It should also check that assigning `TaxCode` leaves `HasEvoTaxCode()` false, because two fields with such similar names are easy to cross.

@@ -1,8 +1,9 @@
 /*
- * Holds a customer's accounting settings as plain properties with no logic: category, tax, price
- * list, credit, payment terms, and where statements and documents go. The constructor sets every
- * number to zero, every flag to false and every string to empty. An unset field therefore looks
- * the same as a real zero code, and callers cannot tell the two apart.
+ * Holds a customer's accounting settings: category, tax, price list, credit, payment terms, and
+ * where statements and documents go. The constructor sets every flag to false and every string to
+ * empty, and every number reads as zero until it is assigned. Currency, payment terms, credit
+ * limit and the two tax codes also remember whether they were assigned, and the Has... methods
+ * tell an unset one from a real zero. For the other numbers the two still look the same.
  */
 using System;
 
@@ -10,6 +11,13 @@
 {
     public class CustomerAccountingInfo
     {
+        // Null until the matching property is assigned; the property reads as zero meanwhile.
+        private Int32? currencyCode;
+        private Int32? paymentTerms;
+        private Int32? creditLimit;
+        private Int32? taxCode;
+        private Int32? evoTaxCode;
+
         public CustomerAccountingInfo()
         {
             this.Category = 0;
@@ -25,12 +33,8 @@
             this.Statements = 0;
             this.OpenItem = false;
             this.CustomerCategory = 0;
-            this.CurrencyCode = 0;
-            this.PaymentTerms = 0;
-            // CreditLimit is a whole-number Int32, while CurrentBalance and Discount are Double.
-            // Comparing balance with limit promotes the limit to double, and a limit cannot hold
-            // cents.
-            this.CreditLimit = 0;
+            // CurrencyCode, PaymentTerms, CreditLimit, TaxCode and EvoTaxCode are not assigned
+            // here: even a zero would count as setting them.
             this.MonthOrDay = false;
             // StatPrintOrEmail and DocPrintOrEmail are integer codes rather than flags, and
             // nothing here names their values.
@@ -42,8 +46,6 @@
             this.EmailStmt = "";
             this.Freight = "";
             this.Ship = "";
-            this.TaxCode = 0;
-            this.EvoTaxCode = 0;
             this.TaxRefNo = "";
             this.CurrentBalance = 0.0;
             this.SoleProprietor = 0;
@@ -64,9 +66,28 @@
         public Int32 Statements { get; set; }
         public Boolean OpenItem { get; set; }
         public Int32 CustomerCategory { get; set; }
-        public Int32 CurrencyCode { get; set; }
-        public Int32 PaymentTerms { get; set; }
-        public Int32 CreditLimit { get; set; }
+        public Int32 CurrencyCode
+        {
+            get { return this.currencyCode ?? 0; }
+            set { this.currencyCode = value; }
+        }
+        public Int32 PaymentTerms
+        {
+            get { return this.paymentTerms ?? 0; }
+            set { this.paymentTerms = value; }
+        }
+        // CreditLimit is a whole-number Int32, while CurrentBalance and Discount are Double.
+        // Comparing balance with limit promotes the limit to double, and a limit cannot hold
+        // cents.
+        public Int32 CreditLimit
+        {
+            get { return this.creditLimit ?? 0; }
+            set { this.creditLimit = value; }
+        }
+        // Each Has... method is true once its property has been assigned, even if to zero.
+        public Boolean HasCurrencyCode() { return this.currencyCode.HasValue; }
+        public Boolean HasPaymentTerms() { return this.paymentTerms.HasValue; }
+        public Boolean HasCreditLimit() { return this.creditLimit.HasValue; }
         /// <summary>
         /// MonthOrDay is a bool, so only two choices fit; nothing here defines which one true
         /// stands for.
@@ -80,8 +101,18 @@
         public String EmailStmt { get; set; }
         public String Freight { get; set; }
         public String Ship { get; set; }
-        public Int32 TaxCode { get; set; }
-        public Int32 EvoTaxCode { get; set; }
+        public Int32 TaxCode
+        {
+            get { return this.taxCode ?? 0; }
+            set { this.taxCode = value; }
+        }
+        public Int32 EvoTaxCode
+        {
+            get { return this.evoTaxCode ?? 0; }
+            set { this.evoTaxCode = value; }
+        }
+        public Boolean HasTaxCode() { return this.taxCode.HasValue; }
+        public Boolean HasEvoTaxCode() { return this.evoTaxCode.HasValue; }
         public String TaxRefNo { get; set; }
         public Double CurrentBalance { get; set; }
         public Int32 SoleProprietor { get; set; }
